Local pages are only half-supported when the browser is given a file address. The usual three-slash form (file:///C:/pages/index.html) and percent-escaped names do not load. A short name with a query, such as file://a?x, is not split at all. Typing a plain path like C:\pages\index.html into the address bar never reaches the local loader, even though a comment says it does.

Adding a query also breaks the page. Every tag that begins with "head", including <header>, is replaced, and the head tag's attributes are dropped. A page without a head tag gets no script at all.

Reloading a local page does not read the file again, so edits on disk are not picked up. Local file loading should cover these cases.

Today navigate treats a URL as local only when it starts with the lowercase text "file://". It strips that prefix and looks for the last '?' in the rest. If there is none, it looks for the last '#'. It splits there only when the position is greater than 4. It then reads the remaining text as a path with File.ReadAllText and hands the markup to webView.NavigateToString. When the split part is longer than one character, a Regex.Replace with the pattern "<\\s*head[^>]*>" swaps every match for a plain "<head>" followed by a script that sets window.location.embedSearch. Everything else goes to webView.Navigate unchanged.

Several things follow from that. For file:///C:/pages/index.html?id=3 the text after the prefix is "/C:/pages/index.html?id=3". The '?' sits at index 20, so the query "?id=3" is split off, but the path handed to File.ReadAllText is "/C:/pages/index.html". A drive-letter path behind a slash is not a usable Windows path, so the read throws. The catch block stores the error and, in standalone display, shows a dialog. The standard three-slash form of a file URL therefore never works, and neither does "FILE://". Nothing is percent-decoded, so file://my%20page.html asks the disk for a file literally named with "%20". The "greater than 4" bound is arbitrary: with file://a?x the '?' is at index 1, so nothing is split and the code tries to read a file named "a?x".

The head injection has its own faults. The pattern has no boundary after "head". A page containing `<head><title>t</title></head><body><header class="top">`, loaded with "?id=3", gets both tags replaced. The body's header turns into a second head tag carrying a second script, which breaks the layout. Any attributes on the real head tag are lost. The pattern is also case-sensitive, and a page that has no head tag at all silently gets no embedSearch.

Two more gaps concern the standalone address bar. The comment in InitializeWebControls says Enter in the address bar goes through navigate "so bare paths reach the file branch there". Yet a bare path such as C:\pages\index.html does not start with "file://", so it is passed to webView.Navigate. There it is probably either rejected or loaded natively without any embedSearch, and the comment is false. The reload handler calls webView?.Reload(). For content that went in through NavigateToString, the host has no file to go back to, so a reload probably re-renders the old string or a blank page. Either way the file is not read again.

I plan to turn local loading into a small set of helpers that navigate calls. One parses an address into a path and a suffix, one injects the script, and one reloads. I considered `new Uri(url).LocalPath`, which decodes and handles drive letters for free. But it reads file://pages/a.html as the UNC path \\pages\a.html. Today that address means a file relative to the current directory, and callers may rely on that form, so the parser is written by hand. The scheme check becomes case-insensitive. The suffix starts at the first '?' or '#', so a query followed by a fragment still travels whole, as it does now. Only the path part is decoded with Uri.UnescapeDataString, which leaves malformed sequences such as "50%.html" alone. A leading slash in front of a drive letter is dropped, and paths without a drive keep their relative meaning. The suffix stays undecoded and keeps its leading mark, so embedSearch values look as they do now.

Bare absolute paths are recognised in two forms: a drive letter followed by a colon and a slash or backslash, or a leading double backslash. For these I split only at '?'. A '?' cannot occur in a Windows file name, but '#' can, for example in a folder named after a language. Splitting a bare path at '#' would break real paths, so a bare path with '#' is read as written. A single-letter "scheme" like c:/ is not a real URL scheme, so nothing that works today is taken away from the host.

For the injection I match only the first head tag, with a pattern that requires whitespace or '>' right after "head". Matching is case-insensitive. I insert the script after the match with string.Insert instead of replacing it, so the tag keeps its attributes. Since nothing goes through a replacement string any more, the '$' doubling is no longer needed. The script text is still built with HttpUtility.JavaScriptStringEncode.

When no head tag exists, the script goes into a new head element. That element is placed after the html tag if there is one, otherwise after a leading doctype so the document does not drop into quirks mode, and otherwise at the very start of the markup. A bare '?' or '#' still injects nothing, because the length check stays at greater than 1.

To make reload re-read the file, the form has to know that the current page came from disk. I keep a flag next to navigatedUrl and set it only where navigatedUrl is set, after a navigation returns without throwing. It becomes true for the local branch and false otherwise. The reload handler then calls navigate(navigatedUrl) for local pages, which reads the file and injects the suffix again, and calls the host's Reload for everything else.

The flag has to be cleared when a local page moves on by itself, for example through a link to a web address. Otherwise a later reload would jump back to the file. ContentLoading is the only signal the form gets, so the address-bar callback in WebView_ContentLoading clears the flag whenever the reported address is not blank. A blank address here means null, empty, "about:" or "data:". For string-loaded content the host probably reports such a blank address. In that case the address bar shows navigatedUrl while the flag is set, instead of a meaningless address.

Both reads and writes of the flag happen on the UI thread. navigate runs there, and the address-bar work is already posted through InvokeUiLater. The ready handshake in the same handler is left alone; it still keys on the first hidden load only.

A few edge cases stay as they are. A null URL used to throw inside StartsWith and be caught. Now it is not local, goes to webView.Navigate and is probably rejected there, which the same catch handles. file://?x now yields an empty path, and ReadAllText throws an argument error that navigate logs like any other failure. After CleanupHostProcess the fault host makes NavigateToString throw, so reloading a local page on a closed instance is logged rather than acted on. The debug URL box still receives the typed URL whether navigation fails or not, and the "loading file" line is still logged only when there is a suffix.

Comments need mending. The class header gains a sentence on local pages. The InitializeWebControls comment becomes true and is reworded to cover reload. The old comment describing every head tag being replaced and attributes dropped goes away with that code.

A test should pin down several cases. file:///C:/dir/page.html?id=3 should read "C:/dir/page.html" with suffix "?id=3". file://pages/a.html should stay the relative "pages/a.html". file://my%20page.html should become "my page.html". file://a?x should split into "a" and "?x". C:\C#\page.html should keep its '#'. Markup with `<HEAD lang="en">` plus a header element should get exactly one script, placed after the head tag with lang kept. A head-less document that starts with a doctype should get its head after the doctype.

@@ -4,7 +4,8 @@
  * factory, loads the startup address and posts an init message to the parent. Readiness is a
  * two-sided handshake: the parent's ready message and the view's first hidden content load each
  * set a flag, and whichever arrives second posts the ready reply. A one-second timer ends the run
- * when the parent window disappears, and closing swaps the view for a fault host.
+ * when the parent window disappears, and closing swaps the view for a fault host. Local pages,
+ * given as file URLs or bare absolute paths, are read from disk and handed to the view as markup.
  */
 using BrowserEdgeServer.host;
 using System;
@@ -46,11 +47,25 @@
         /// Updated only after a navigation call returns without throwing.
         /// </summary>
         private string navigatedUrl = "";
+        /// <summary>
+        /// True while the page shown came from a local file read by navigate; set together with
+        /// navigatedUrl and cleared once the view reports a real address of its own.
+        /// </summary>
+        private bool isLocalContent;
 
         /// <summary>
         /// Wait between the first hidden content load and marking the browser ready.
         /// </summary>
         private const int POST_BROWSER_READY_DELAY_MS = 64;
+
+        private const string FILE_SCHEME = "file://";
+        private static readonly char[] FILE_URL_SUFFIX_MARKS = new[] { '?', '#' };
+        /// <summary>
+        /// A head tag with or without attributes; "header" and other longer names do not match.
+        /// </summary>
+        private static readonly Regex HeadTagPattern = new Regex("<\\s*head(?:\\s[^>]*)?>", RegexOptions.IgnoreCase);
+        private static readonly Regex HtmlTagPattern = new Regex("<\\s*html(?:\\s[^>]*)?>", RegexOptions.IgnoreCase);
+        private static readonly Regex DoctypePattern = new Regex("^\\s*<!doctype[^>]*>", RegexOptions.IgnoreCase);
 
 
         public MainForm(ProgramArguments arguments){
@@ -121,8 +136,9 @@
                 debugForm.ToggleInspect += (s, e) => webView.Inspect();
                 debugForm.InspectEnabled = true;
             }
-            // Enter in the address bar goes through navigate, so bare paths reach the file branch
-            // there.
+            // Enter in the address bar goes through navigate, so bare paths reach the local file
+            // branch there; reload of a local page also goes through navigate and reads the file
+            // again.
             if (RunArguments.isStandaloneDisplay)
             {
                 AddressBar = new AddressBar()
@@ -133,7 +149,7 @@
 
                 AddressBar.OnFocusBrowser += () => webView?.BrowserControl?.Focus();
                 AddressBar.OnTextEntered += (address) => navigate(address);
-                AddressBar.OnReload += () => webView?.Reload();
+                AddressBar.OnReload += () => ReloadCurrent();
             }
             ResumeLayout(false);
         }
@@ -172,42 +188,23 @@
         private void navigate(string url){
             try{
                 AddDebugText("navigating to " + url);
-                // Local files are read here and handed over as markup instead of being navigated
-                // to; any query or fragment is split off first.
-                if (url.StartsWith("file://"))
+                // Local pages, given as file URLs or bare absolute paths, are read here and handed
+                // over as markup instead of being navigated to; any query or fragment is split off
+                // first.
+                string filepath;
+                string suffix;
+                bool isLocal = TryParseLocalAddress(url, out filepath, out suffix);
+                if (isLocal)
                 {
-                    string filepath = url.Substring("file://".Length);
-                    int queryPos = filepath.LastIndexOf('?');
-                    if (queryPos < 0)
+                    if (suffix.Length > 0)
                     {
-                        queryPos = filepath.LastIndexOf('#');
+                        AddDebugText("loading file " + filepath + ", query=" + suffix);
                     }
-                    string content;
-
-                    if (queryPos > 4)
+                    string content = File.ReadAllText(filepath);
+                    // A bare '?' or '#' injects nothing.
+                    if (suffix.Length > 1)
                     {
-                        string query = filepath.Substring(queryPos);
-                        filepath = filepath.Substring(0, queryPos);
-                        AddDebugText("loading file " + filepath + ", query=" + query);
-
-                        content = File.ReadAllText(filepath);
-                        // A bare '?' or '#' injects nothing. Every head tag the pattern matches is
-                        // replaced by a plain <head> plus the script, so any attributes on it are
-                        // dropped.
-                        if (query.Length > 1)
-                        {
-                            // Inserts a script right after the head tag that sets
-                            // window.location.embedSearch, e.g. "?id=3" becomes embedSearch
-                            // ='?id=3'. The query is escaped as a script string, and its '$' kept
-                            // from the replacement's substitutions.
-                            content = Regex.Replace(content,
-                                "<\\s*head[^>]*>",
-                                "<head><script>window.location.embedSearch ='" + System.Web.HttpUtility.JavaScriptStringEncode(query).Replace("$", "$$") + "';</script>");
-                        }
-                    }
-                    else
-                    {
-                        content = File.ReadAllText(filepath);
+                        content = InjectEmbedSearch(content, suffix);
                     }
                     webView.NavigateToString(content);
                 }
@@ -217,6 +214,7 @@
                     webView.Navigate(url);
                 }
                 navigatedUrl = url;
+                isLocalContent = isLocal;
             }catch(Exception e){
                 // Failures, including a missing file or a closed host, are logged and stored
                 // instead of rethrown; standalone runs also show a dialog.
@@ -231,6 +229,106 @@
             {
                 debugForm.UrlText = url;
             }
+        }
+
+        /// <summary>
+        /// Recognises a local page address and splits it into the path to read and the query or
+        /// fragment suffix, which keeps its leading '?' or '#' and stays undecoded. File URLs
+        /// match in any letter case and split at the first '?' or '#'; their path is
+        /// percent-decoded, a slash in front of a drive letter is dropped, and a path without a
+        /// drive or root stays relative to the current directory. Bare absolute paths split only
+        /// at '?', since '#' may be part of a folder or file name. Every other address returns
+        /// false.
+        /// </summary>
+        private static bool TryParseLocalAddress(string url, out string filepath, out string suffix)
+        {
+            filepath = null;
+            suffix = "";
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+            bool isFileUrl = url.StartsWith(FILE_SCHEME, StringComparison.OrdinalIgnoreCase);
+            if (!isFileUrl && !IsBareLocalPath(url))
+            {
+                return false;
+            }
+            string location = isFileUrl ? url.Substring(FILE_SCHEME.Length) : url;
+            int suffixPos = isFileUrl ? location.IndexOfAny(FILE_URL_SUFFIX_MARKS) : location.IndexOf('?');
+            if (suffixPos >= 0)
+            {
+                suffix = location.Substring(suffixPos);
+                location = location.Substring(0, suffixPos);
+            }
+            if (isFileUrl)
+            {
+                location = Uri.UnescapeDataString(location);
+                // file:///C:/pages/index.html leaves /C:/pages/index.html after the scheme.
+                if (location.Length > 0 && (location[0] == '/' || location[0] == '\\')
+                    && IsDriveLetterPath(location.Substring(1)))
+                {
+                    location = location.Substring(1);
+                }
+            }
+            filepath = location;
+            return true;
+        }
+
+        /// <summary>
+        /// A drive path such as C:\pages\index.html or a share path starting with two
+        /// backslashes.
+        /// </summary>
+        private static bool IsBareLocalPath(string address)
+        {
+            return address.StartsWith("\\\\", StringComparison.Ordinal) || IsDriveLetterPath(address);
+        }
+
+        private static bool IsDriveLetterPath(string path)
+        {
+            if (path.Length < 3 || path[1] != ':' || (path[2] != '\\' && path[2] != '/'))
+            {
+                return false;
+            }
+            char drive = char.ToUpperInvariant(path[0]);
+            return drive >= 'A' && drive <= 'Z';
+        }
+
+        /// <summary>
+        /// Puts a script that sets window.location.embedSearch, e.g. "?id=3" gives embedSearch
+        /// ='?id=3', right after the first head tag, keeping that tag and its attributes. The
+        /// suffix is escaped as a script string. Without a head tag the script goes into a new
+        /// head placed after the html tag, else after a leading doctype, else at the start.
+        /// </summary>
+        private static string InjectEmbedSearch(string content, string suffix)
+        {
+            string script = "<script>window.location.embedSearch ='" + System.Web.HttpUtility.JavaScriptStringEncode(suffix) + "';</script>";
+            Match head = HeadTagPattern.Match(content);
+            if (head.Success)
+            {
+                return content.Insert(head.Index + head.Length, script);
+            }
+            string headWithScript = "<head>" + script + "</head>";
+            Match html = HtmlTagPattern.Match(content);
+            if (html.Success)
+            {
+                return content.Insert(html.Index + html.Length, headWithScript);
+            }
+            Match doctype = DoctypePattern.Match(content);
+            if (doctype.Success)
+            {
+                return content.Insert(doctype.Index + doctype.Length, headWithScript);
+            }
+            return headWithScript + content;
+        }
+
+        /// <summary>
+        /// Addresses the view probably reports for markup handed over as a string.
+        /// </summary>
+        private static bool IsBlankAddress(string uri)
+        {
+            return string.IsNullOrEmpty(uri)
+                || uri.StartsWith("about:", StringComparison.OrdinalIgnoreCase)
+                || uri.StartsWith("data:", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -303,6 +401,22 @@
             navigate(debugForm.UrlText);
         }
 
+        /// <summary>
+        /// Reloads the current page. A local page goes through navigate again, so the file is read
+        /// from disk and its query injected anew; anything else is reloaded by the host.
+        /// </summary>
+        private void ReloadCurrent()
+        {
+            if (isLocalContent && navigatedUrl.Length > 0)
+            {
+                navigate(navigatedUrl);
+            }
+            else
+            {
+                webView?.Reload();
+            }
+        }
+
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             Console.WriteLine("Form Closing");
@@ -363,9 +477,18 @@
             }
             // Posted with zero delay, so the address bar changes on the UI thread through the
             // message loop rather than inside this handler.
+            // A local page shows its own address instead of the blank one reported for string
+            // content; any real address means the page has left the local file, so a later reload
+            // goes to the host again.
             InvokeUiLater(0, () => {
+                string shownAddress = uri;
+                if (!IsBlankAddress(uri)) {
+                    isLocalContent = false;
+                } else if (isLocalContent) {
+                    shownAddress = navigatedUrl;
+                }
                 if (AddressBar != null) {
-                    AddressBar.SetAddressText(uri);
+                    AddressBar.SetAddressText(shownAddress);
                 }
             });
         }
